Testing a typed connection always goes on to contact the server once the local checks pass. Callers should be able to ask for only the checks that need no network, so a draft can be vetted while its cluster is unreachable. The full test stays the default.

TestNewContext carries a single property, the required Context, so a caller has no way to say how far the test should go. In the handler, a missing credential returns a ContextTest with Refusal set, and any draft that gets past that point goes straight to lifecycle.TestAsync. Someone who only wants to know whether the typed entries hold together has to pay for a connection attempt, and on a machine away from the cluster's network the answer is about the network and not about the draft.

I want an optional boolean on the query, DraftOnly, which is false unless set. The dialog and the gateway tests build the query with Context alone, so they keep compiling and keep getting the full test. A separate query would have to repeat the local checks and could drift from them; stopping the same handler just before the connection keeps one set of checks for both questions. The stop has to come after the credential refusal, otherwise a draft-only request would pass drafts that the full test turns away.

The answer for a draft that passes needs some care. No server is tried, so I cannot report a version, and a refusal would be wrong. An empty ContextTest says exactly that, and the property's comment has to spell it out, because a caller must not read the absent version as a server that failed to answer. The caller set the flag, so it knows which question it asked.

Take a draft whose credentials are all present but whose server is down. Today it reaches TestAsync and waits on the attempt; with DraftOnly = true it returns an empty ContextTest without calling the lifecycle. A draft with a missing credential returns the same Refusal whether the flag is true or false. A test should pin down both cases, and also that leaving the flag out still connects.

@@ -18,6 +18,13 @@
 {
     /// <summary>The typed connection, exactly as the dialog has it.</summary>
     public required ContextDraft Context { get; init; }
+
+    /// <summary>Stops after the checks that need no network, so the server is
+    /// never contacted. A draft that fails them is refused as in a full test;
+    /// one that passes gets an answer with nothing set, and its missing
+    /// version says nothing about the server. Off by default, which tests the
+    /// connection too.</summary>
+    public bool DraftOnly { get; init; }
 }
 
 /// <summary>
@@ -57,6 +64,13 @@
             return new ContextTest { Refusal = ContextRefusals.Of(missing) };
         }
 
+        // Only the draft was asked about, and it has passed. The answer stays empty, because no
+        // server was tried that could have refused or told its version.
+        if (query.DraftOnly)
+        {
+            return new ContextTest();
+        }
+
         // The draft rides along as Unwritten, so the lifecycle connects through it while the file
         // stays unchanged.
         var attempt = await lifecycle.TestAsync(
